The pendant filter tests only partly cover keys that are held down while something else changes. Nobody checks what happens when a held key is finally let go after its group was dropped, when the filter is cleared completely, or when the same filter is assigned again. For task switching, nobody checks that the block follows the modifier being held or let go. Worse, a failing assert between a press and its release leaves the key down in the system state, so later tests fail for the wrong reason. Held keys should be covered in these cases and should never leak into other tests.

Several tests press a key with the static Press helper and release it a few lines later with Release, with asserts in between. NarrowingKeyFilter_ReleasesHeldKeysOfDroppedGroup presses KeyMenu5 and KeyF1, checks the events, and only then releases both. TaskSwitchKeys_SwallowedOnlyWhileDisabled holds the modifier across two Passes checks before Release(modifier). KeyState_FollowsPassingKey presses Key5 and runs three asserts before Release. An xUnit assert throws, so any failure there skips the Release, and the key stays down in whatever user32 tracks.

Dispose does not cover this today. It runs the cleanup delegates, sets KeyFilter to None and turns DisableTaskSwitching back on, but it knows nothing about keys. Take a concrete case. The Ctrl + Esc case of the task-switch theory fails on Assert.False(this.Passes(key)), and Ctrl (0x11) stays pressed. The next case is Alt + Tab. It first asserts that Tab alone passes, and with Ctrl still down that check is really about Ctrl + Tab. The second failure is unrelated to what that case is meant to test. The stated goal in NarrowingKeyFilter's trailing comment, that no key stays down for later tests, only holds when every assert before it succeeds.

So the first need is that a key a test holds is always let go, even on failure. Press and Release are static because the static constructor uses Press to probe the hooks. I leave them as they are and add two instance helpers, Hold and Let. Hold records the key in a per-test list before pressing it. Let releases the key and drops it from the list. Dispose then releases whatever is still recorded. I record the key before pressing so that the list can never miss a key that actually went down.

Inside Dispose, I release the held keys after the cleanup delegates have run and before KeyFilter is reset. No handler of this test can then record the release. The existing comment that the cleanup runs before the reset stays true. At that point the filter may still have a group set. GroupWithoutHandler_GoesToKcpKey_OrPasses states that a filtered group with no listener lets the key pass, so the release reaches the system either way. The other choice would be try/finally blocks in each test. That spreads the same bookkeeping over several methods, and it is easy to forget in the next test that holds a key.

The second need is coverage of held keys while the filter changes. NarrowingKeyFilter checks only the moment of narrowing: MenuKeyUp 5 appears and no SoftKeyUp yet. It never checks what happens when both keys are really let go. Two outcomes matter there. KeyMenu5 has already had its Up reported when MenuKeys was dropped, so releasing it now must not produce a second MenuKeyUp. KeyF1 is still in a filtered group, so its real release must produce SoftKeyUp. The index follows from the comment on the group test: the soft-key block starts at 0x3A, where KeyF7 at 0x40 gives 7. KeyF1 is therefore probably 0x3A and reports 1.

Under the present lines, the recorded events after the releases are simply never read. Under the new lines, the test lets go of both keys through Let. It then expects seen to be exactly "MenuKeyUp 5" followed by "SoftKeyUp 1". A duplicate Up or a missing Up both fail.

Clearing the filter with Filters.None is the extreme case of narrowing, and nothing covers it. With KeyMenu8 and KeyF7 held under MenuKeys | SoftKeys, switching to None drops both groups. Each key should get exactly one Up, "MenuKeyUp 8" and "SoftKeyUp 7", using the same indices the group theory already asserts. Which group the filter walks first is an implementation detail. So I sort the recorded strings with an ordinal comparer before comparing, instead of fixing an order. After the keys are let go, the count must stay at 2, because both keys now pass unfiltered.

The opposite edge case is an assignment that drops nothing. Setting KeyFilter to the value it already has, or widening it with an extra group, must not report a held key as released. If the filter compared old and new groups wrongly and released everything on each assignment, no current test would notice. The new test holds KeyMenu3 under MenuKeys, assigns MenuKeys again, and then assigns MenuKeys | SoftKeys. It asserts that seen stays empty after each step. Letting go then gives "MenuKeyUp 3": the menu block starts at 0x88, KeyMenu2 is 0x89, so KeyMenu3 is probably 0x8A and index 3.

For task switching, the theory today checks the key alone, the key with the modifier held and blocking on, and the key with blocking off. It never checks that the block depends on the modifier still being held. I add three cases. First, the modifier pressed alone passes while blocking is on, since blocking Ctrl or Alt by themselves would break every other shortcut. Second, turning blocking back on while the modifier is still held swallows the key again. Third, once the modifier is let go, the key passes with blocking on. For Alt + Tab, the sequence is now: Tab passes, Alt passes, Tab with Alt held is swallowed, it passes with blocking off, it is swallowed again with blocking on, and it passes after Alt is let go.

Because the test now sets DisableTaskSwitching back to true itself, the comment saying Dispose turns blocking back on no longer describes the point where it sat, so I drop it. Dispose still restores the baseline as before. The modifier goes through Hold and Let, so a failure in the middle no longer leaves Ctrl or Alt down for the next data row.

KeyState_FollowsPassingKey gets the same treatment for Key5, and its asserts stay exactly as they are. That test is the one most likely to fail halfway on a platform where the state queries behave differently. Leaving Key5 held would also break KeyOrMouseMove_ReportsActivityOncePerSlice, which presses Key5 through Passes.

Nothing outside the test class changes. Press, Release, Passes and Listen keep their behaviour, and the static constructor still uses the static helpers. Every existing assertion stays. The only additions are stricter checks and two new facts about held keys. The new tests rely on events being raised synchronously when KeyFilter is assigned. That is the same assumption the existing narrowing test already makes when it asserts right after the assignment.

@@ -68,6 +68,12 @@
 		/// one test records into the next.
 		/// </summary>
 		List<Action>	cleanup		= new List<Action>();
+		/// <summary>
+		/// Keys a test has pressed through Hold and not yet let go through Let. Dispose releases
+		/// whatever is left, so a failing assert between press and release does not leave a key
+		/// down in the system state for the next test.
+		/// </summary>
+		List<KcpKeys>	held		= new List<KcpKeys>();
 		#endregion
 
 		#region Konstruktion / Destruktion
@@ -100,6 +106,10 @@
 		{
 			// Runs before the reset below, so handlers are gone before the filter changes.
 			foreach (Action action in this.cleanup) action();
+			// Keys still held after a failed assert are let go while no handler of this test can
+			// record them anymore.
+			foreach (KcpKeys key in this.held) Release(key);
+			this.held.Clear();
 			this.filter.KeyFilter = Filters.None;
 			// Task-switch blocking on is the baseline that TaskSwitchKeys asserts at its start.
 			this.filter.DisableTaskSwitching = true;
@@ -117,6 +127,21 @@
 		static void Release(KcpKeys key)
 		{
 			keybd_event((byte) key, 0, KEYEVENTF_KEYUP, IntPtr.Zero);
+		}
+
+		// Wie Press, merkt sich die Taste aber, damit Dispose sie notfalls loslässt.
+		void Hold(KcpKeys key)
+		{
+			// Recorded before the press, so a key that went down is never missing from the list.
+			this.held.Add(key);
+			Press(key);
+		}
+
+		// Lässt eine mit Hold gedrückte Taste los und vergisst sie.
+		void Let(KcpKeys key)
+		{
+			Release(key);
+			this.held.Remove(key);
 		}
 
 		/// <summary>
@@ -249,22 +274,66 @@
 
 		/// <summary>
 		/// With KeyMenu5 and KeyF1 held, dropping MenuKeys must raise MenuKeyUp 5 for the dropped
-		/// group only; F1 stays in a filtered group, so no SoftKeyUp appears yet.
+		/// group only; F1 stays in a filtered group, so no SoftKeyUp appears yet. Letting go of
+		/// both afterwards must add SoftKeyUp 1 for F1 and no second MenuKeyUp for KeyMenu5, whose
+		/// Up has already been reported.
 		/// </summary>
 		[Fact]
 		public void NarrowingKeyFilter_ReleasesHeldKeysOfDroppedGroup()
 		{
 			this.Listen("MenuKeyUp", "SoftKeyUp");
 			this.filter.KeyFilter = Filters.MenuKeys | Filters.SoftKeys;
-			Press(KcpKeys.KeyMenu5);
-			Press(KcpKeys.KeyF1);
+			this.Hold(KcpKeys.KeyMenu5);
+			this.Hold(KcpKeys.KeyF1);
 
 			this.filter.KeyFilter = Filters.SoftKeys;
 			Assert.Equal(new[] { "MenuKeyUp 5" }, this.seen.ToArray());
 
-			// Releases both keys so no key stays down in the system state for later tests.
-			Release(KcpKeys.KeyMenu5);
-			Release(KcpKeys.KeyF1);
+			this.Let(KcpKeys.KeyMenu5);
+			this.Let(KcpKeys.KeyF1);
+			Assert.Equal(new[] { "MenuKeyUp 5", "SoftKeyUp 1" }, this.seen.ToArray());
+		}
+
+		/// <summary>
+		/// Clearing the filter while keys of two groups are held must report the Up of each
+		/// exactly once. The order between the groups is not fixed, so the entries are sorted
+		/// before comparing. Letting go afterwards must not report them again.
+		/// </summary>
+		[Fact]
+		public void ClearingKeyFilter_ReleasesHeldKeysOfEveryGroup()
+		{
+			this.Listen("MenuKeyUp", "SoftKeyUp");
+			this.filter.KeyFilter = Filters.MenuKeys | Filters.SoftKeys;
+			this.Hold(KcpKeys.KeyMenu8);
+			this.Hold(KcpKeys.KeyF7);
+
+			this.filter.KeyFilter = Filters.None;
+			string[] released = this.seen.Cast<string>().OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "MenuKeyUp 8", "SoftKeyUp 7" }, released);
+
+			this.Let(KcpKeys.KeyMenu8);
+			this.Let(KcpKeys.KeyF7);
+			Assert.Equal(2, this.seen.Count);
+		}
+
+		/// <summary>
+		/// Assigning the active filter again, or widening it, drops no group, so a held key must
+		/// not be reported as released; its Up comes only when the key is actually let go.
+		/// </summary>
+		[Fact]
+		public void ReassigningOrWideningKeyFilter_KeepsHeldKeyDown()
+		{
+			this.Listen("MenuKeyUp");
+			this.filter.KeyFilter = Filters.MenuKeys;
+			this.Hold(KcpKeys.KeyMenu3);
+
+			this.filter.KeyFilter = Filters.MenuKeys;
+			Assert.Empty(this.seen);
+			this.filter.KeyFilter = Filters.MenuKeys | Filters.SoftKeys;
+			Assert.Empty(this.seen);
+
+			this.Let(KcpKeys.KeyMenu3);
+			Assert.Equal(new[] { "MenuKeyUp 3" }, this.seen.ToArray());
 		}
 		#endregion
 
@@ -280,15 +349,21 @@
 			KcpKeys modifier = (KcpKeys) modifierCode, key = (KcpKeys) keyCode;
 
 			Assert.True(this.filter.DisableTaskSwitching);
-			// Without a held modifier, the key alone must pass even while blocking is on.
+			// Without a held modifier, the key alone must pass even while blocking is on, and so
+			// must the modifier alone.
 			Assert.True(this.Passes(key));
-
-			Press(modifier);
+			Assert.True(this.Passes(modifier));
+
+			this.Hold(modifier);
 			Assert.False(this.Passes(key));
-			// Dispose turns blocking back on for the next test.
 			this.filter.DisableTaskSwitching = false;
 			Assert.True(this.Passes(key));
-			Release(modifier);
+			// Turning blocking back on while the modifier is still held swallows the key again;
+			// once the modifier is let go, the key passes with blocking on.
+			this.filter.DisableTaskSwitching = true;
+			Assert.False(this.Passes(key));
+			this.Let(modifier);
+			Assert.True(this.Passes(key));
 		}
 
 		/// <summary>
@@ -349,12 +424,12 @@
 			// checks compare against this starting value.
 			bool toggled = this.filter.IsKeyToggled(KcpKeys.Key5);
 
-			Press(KcpKeys.Key5);
+			this.Hold(KcpKeys.Key5);
 			Assert.True(this.filter.IsKeyPressdState(KcpKeys.Key5));
 			Assert.True(this.filter.IsAsyncKeyPressdState(KcpKeys.Key5));
 			Assert.NotEqual(toggled, this.filter.IsKeyToggled(KcpKeys.Key5));
 
-			Release(KcpKeys.Key5);
+			this.Let(KcpKeys.Key5);
 			Assert.False(this.filter.IsKeyPressdState(KcpKeys.Key5));
 			Assert.False(this.filter.IsAsyncKeyPressdState(KcpKeys.Key5));
 			Assert.NotEqual(toggled, this.filter.IsKeyToggled(KcpKeys.Key5));
